Loading an example file often leaves the line list untouched with no explanation. If the record separator contains a line break next to other characters, such as a semicolon followed by a new line, it is never recognised. A one-line file whose only record lacks the closing separator also loads nothing. Both are ordinary example files and should give their column names. Either line break style should match. A separator should count only where it stands unbroken in the file, not when line ends happen to join up. Files of several lines without the separator must still leave the list alone, and purely blank separators keep their meaning.

The trouble sits in getLine. For a separator that is not blank, it calls ReadLine in a loop, glues the results together in currLine and asks each readLine on its own whether it contains lineSeperate. ReadLine has already removed the line break by then, so a separator with a line break in it cannot match any single physical line. It cannot match the glued text either, because the breaks are gone from there too. The loop runs to the end of the file, IndexOf gives -1, Substring throws, and the catch turns that into an empty string. The loader takes an empty string as a reason to return, so the user sees nothing happen.

Take the separator ";\r\n" and a file with the lines "Id,Name;" and "1,2;". Today neither line contains the separator, currLine ends as "Id,Name;1,2;", and the result is "". What I want is to put a "\n" back after every line read and to search all the text gathered so far. The separator goes into the same form first, so it becomes ";\n". After the first line currLine is "Id,Name;\n", the separator is found at index 7, and Substring yields "Id,Name".

Turning every break into "\n" on both sides is better than reading raw characters. Raw reading would find ";\r\n" only in a file that uses exactly that style, and a file saved with plain "\n" would still load nothing. ReadLine already accepts either style, so keeping it and normalising only the separator removes that difference. The other tempting shortcut is to trim the line break off the separator and search for the rest. That is wrong for a record such as "a;b;" followed by a break, because it would stop at the first semicolon although the separator is the semicolon together with the break.

The second gap is the missing closing separator. With ";" and a file that holds only "Id,Name", the loop ends without a match and the result is "" again, though the record is plainly complete. I treat the end of a one-line file as the end of its record by appending the separator when nothing was found and exactly one line was read. currLine becomes "Id,Name\n;", Substring gives "Id,Name\n", and dropping the break leaves "Id,Name".

I limit that to one line on purpose. In a file of several lines without the separator, the likelier explanation is that the separator is set wrongly, and taking the whole file as one record would replace the list with data values. That case keeps going through the failing Substring and the catch, so the list stays as it is. A one-line file with the wrong separator does now load as a single record, and I accept that because it cannot be told apart from a missing terminator.

Breaks inside a record need care, since they are now present in currLine. With ";" and the lines "a,b" and "c;d", today's result is "a,bc". The text becomes "a,b\nc;d\n", Substring gives "a,b\nc", and removing "\n" on return brings back "a,bc". For a blank separator ReadLine supplies the text, which holds no "\n", so the removal changes nothing there. On an empty file that branch gets null, which now ends in the catch and comes back as "" instead of null.

One result does change for separators of several characters. With ";;" and the lines "a;" and ";b", gluing the lines creates a separator that the file does not contain, and today the record comes out as "a". With the break kept in place there is no match, which is the honest answer. Separators of one character cannot be affected by this.

FlatFileLineEditor passes RecordDelimter and Delimeter to the constructor and later reads ExampleFile, and none of that changes shape. Tests should pin ";\r\n" against files with both break styles, the unterminated single line, the "a,bc" join, and a file of several lines without the separator leaving the list untouched. A separator made only of white space still means one ordinary line break, so a check that it takes just the first physical line is worth having too.

@@ -144,8 +144,8 @@
                 var stream = new StreamReader(exampleFileTXT.Text);
                 string line = getLine(stream,LineSeperator);
                 stream.Close();
-                // An empty result, including the case where the separator never appears, leaves
-                // the existing lines in place.
+                // An empty result, including the case where a file of several lines never holds
+                // the separator, leaves the existing lines in place.
                 if (line == "")
                 {
                     return;
@@ -176,6 +176,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the first record of the file without its separator and without line breaks, or
+        /// an empty string when no record can be made out. A file of one single line is a complete
+        /// record even if the closing separator is missing.
+        /// </summary>
         private string getLine(StreamReader stream, string lineSeperate)
         {
             string currLine = "";
@@ -188,24 +193,34 @@
                 }
                 else
                 {
+                    // The text is collected with "\n" for every line break, so the separator is
+                    // brought into the same form; "\r\n" and "\n" then match each other.
+                    lineSeperate = lineSeperate.Replace("\r\n", "\n").Replace("\r", "\n");
+                    int lineCount = 0;
                     bool sepFound = false;
                     while (!stream.EndOfStream && !sepFound)
                     {
-                        // ReadLine strips line breaks, so physical lines are joined with nothing
-                        // between them until one holds the separator. For example, with ";" and
-                        // the lines "a,b" and "c;d", the record is "a,bc".
-                        string readLine = stream.ReadLine();
-                        currLine += readLine;
-                        if (readLine.IndexOf(lineSeperate) >= 0)
+                        // ReadLine strips the line break, so it is put back here. The search
+                        // covers all text so far, as a separator may span physical lines.
+                        currLine += stream.ReadLine() + "\n";
+                        lineCount++;
+                        if (currLine.IndexOf(lineSeperate) >= 0)
                         {
                             sepFound = true;
                         }
                     }
-                    // If the separator never appeared, IndexOf gives -1, Substring throws, and the
-                    // catch makes the method return an empty string.
+                    // The end of a file of one line also ends its record.
+                    if (!sepFound && lineCount == 1)
+                    {
+                        currLine += lineSeperate;
+                    }
+                    // If several lines held no separator, IndexOf gives -1, Substring throws, and
+                    // the catch makes the method return an empty string.
                     currLine = currLine.Substring(0, currLine.IndexOf(lineSeperate));                   
                 }
-                return currLine;
+                // Line breaks inside the record are dropped: with ";" and the lines "a,b" and
+                // "c;d", the record is "a,bc".
+                return currLine.Replace("\n", "");
             }
             catch (Exception)
             {
